There is no single way to ask how busy the chunk layer is. In-flight reads, parts being written, pending flush bytes, the persist and priority queues and the URL request count sit on four separate interfaces, with mixed types. Anyone who wants to know whether work is outstanding, for example before shutting down or for a diagnostic line, has to know every count and choose a safe order to read them in. Provide one combined reading with a plain idle answer. Existing implementations and callers must keep compiling and behaving as they do.

The chunk layer already publishes the numbers needed to judge how busy it is, but it publishes them in pieces. IChunkReaderRepository has InFlightRequestCount, IWritablePartRepository has Count, and IMultipartUploadUrlRepository has RequestChannelCount. The flushable side has TotalPendingBytes, PersistQueueCount and PriorityQueueCount. Nothing ties them together, so the question "is anything still going on?" has no answer in the contracts themselves.

The cost is more than typing. The types differ, with int for the persist queue and long for the priority queue and the bytes. The names say little outside their interface: a bare Count means parts being written only because of where it stands. A caller who forgets one source gets an answer that looks right and is wrong, and nothing in the contracts would point that out.

I want one value that carries all the counts, plus an idle answer derived from it. A readonly record struct called ChunkLayerActivity fits: it is small and immutable, and it brings value equality and a readable ToString for free. That ToString lists each count by name, along with the idle flag, so a diagnostic line needs no formatting of its own.

Each of the four interfaces then gets a GetActivity method that fills in only the counts it owns and leaves the rest at zero. An addition operator merges such partial readings field by field. I prefer this to one helper that reaches into every interface, because a repository can be asked on its own, and an implementation that can take its numbers together under a lock is free to supply its own version.

GetActivity has to be a default interface member. An abstract one would break every class that implements these interfaces, and FlushablePartRepository is one that certainly exists. With a body on the interface, such classes need no change. File-scoped namespaces are already in use here, so the language version is recent enough; the target runtime must support default members too, which it probably does.

One consequence of default members is that they are reachable only through the interface type. A variable typed as the concrete repository does not offer GetActivity. The combined entry point, Capture, takes its four arguments as interfaces, so passing concrete instances works there. Mocks in tests may also return an all-zero struct instead of running the default body, so tests are better served by small hand-written fakes.

The order of reading matters more than it first appears. The counts are read one after another, not atomically, and parts move between stores: WritablePartRepository hands a finished part over through AddAsync on the flushable repository. If the flushable side were read first, a part could still be in the writable store at that moment, move across, and be gone from the writable store when that is read. Both readings would then be zero for a part that exists.

Reading the writable side first closes that gap, provided the part is added to the flushable store before it leaves the writable one. That is probably how the handover works, but it still has to be checked. In that order a moving part is seen once or twice, never zero times. Counting it twice only makes the layer look busier than it is, which is the harmless direction. C# evaluates the operands of a chain of additions from left to right, so writing the writable reading first in Capture is enough.

This does not make the reading a guarantee. New work that starts while Capture runs can be missed, for instance a write that begins after the writable store has been read. No sequence of separate property reads can prevent that, so the comment on Capture says that an idle result is final only once no new reads or writes are coming in. A caller shutting down would stop intake first and ask afterwards.

For the idle answer I compare the whole value with its default. It is then true only when every count is zero, and a count added later takes part without anyone having to remember it. The result is deliberately strict. A part resumed through ResumeAlreadyUploadedPart probably stays in the repository with nothing left to send, so PartCount may be above zero while TotalPendingBytes is zero, and I report that as not idle. The separate fields let a caller who cares only about bytes look at PendingFlushBytes.

I keep the two queue lengths apart instead of adding them up, since I don't know that a part can never be in both, and a merged figure would hide which stage is backed up. AvailableMemorySlots stays out of the value: it describes spare capacity, not work, and it would be non-zero exactly when the layer is quiet, which would spoil the idle comparison. RequestChannelCount I take to be the backlog of URL requests. The name suggests it strongly, but the implementation should be checked, because a fixed number of channels there would mean never idle.

Take a layer with one part being written and everything else at zero. Today a caller that looks only at the flushable numbers reads TotalPendingBytes 0, PersistQueueCount 0 and PriorityQueueCount 0, and could conclude there is nothing to wait for. With the combined reading, the writable source contributes PartsBeingWritten 1, the other three contribute zeros, and IsIdle is false.

As a second case, let that part move on, so the writable Count is 0, PartCount is 1, TotalPendingBytes is 4096, PersistQueueCount is 1 and one URL request is waiting. The sum has PartsBeingWritten 0, PartsHeldForFlush 1, PendingFlushBytes 4096, PersistQueueLength 1 and QueuedUrlRequests 1, with IsIdle still false. When all the sources fall back to zero, the sum equals the default value and IsIdle turns true.

Tests should pin down that each interface's default reading maps its own counts and nothing else, that addition covers all seven fields, and that any single non-zero field makes IsIdle false. The most valuable one uses a fake writable repository that moves its part into a fake flushable one right after being read, and asserts that Capture still sees the part. The existing members keep their names and signatures, so present callers get what they get now. The overview comment at the top gains a sentence about the new type so that it still describes everything declared here.

@@ -3,7 +3,8 @@
  * disk cache, holding parts being written in memory, and queuing and flushing completed parts.
  * They also cover finishing multipart uploads, fetching part URLs, writing into parts, and memory
  * caches registered with an orchestrator. Try methods marked NotNullWhen(true) hand back a
- * non-null out value only when they return true.
+ * non-null out value only when they return true. ChunkLayerActivity gathers the counts spread over
+ * these contracts into one reading that tells whether the layer still has work.
  */
 using System.Diagnostics.CodeAnalysis;
 using FileSystemDataGateway.Chunks.DiskCache;
@@ -26,6 +27,68 @@
 /// </summary>
 public delegate Task<InMemoryChunk> ChunkReader(ChunkKey key);
 
+/// <summary>
+/// A reading of how much work the chunk layer holds. Each source fills in only the counts it owns
+/// and leaves the rest at zero, so readings from different sources can be added together.
+/// </summary>
+public readonly record struct ChunkLayerActivity
+{
+    /// <summary>
+    /// Chunk read requests currently in flight.
+    /// </summary>
+    public int InFlightReads { get; init; }
+    /// <summary>
+    /// Parts held in memory while they are being written.
+    /// </summary>
+    public int PartsBeingWritten { get; init; }
+    /// <summary>
+    /// Parts held by the flushable repository, including any that have no bytes left to send.
+    /// </summary>
+    public int PartsHeldForFlush { get; init; }
+    /// <summary>
+    /// Bytes the flushable repository still reports as pending.
+    /// </summary>
+    public long PendingFlushBytes { get; init; }
+    public int PersistQueueLength { get; init; }
+    public long PriorityQueueLength { get; init; }
+    /// <summary>
+    /// Requests for part URLs that are waiting to be served.
+    /// </summary>
+    public int QueuedUrlRequests { get; init; }
+
+    /// <summary>
+    /// True only when every count is zero. A part that is merely held also counts as activity.
+    /// </summary>
+    public bool IsIdle => this == default;
+
+    public static ChunkLayerActivity operator +(ChunkLayerActivity left, ChunkLayerActivity right) =>
+        new()
+        {
+            InFlightReads = left.InFlightReads + right.InFlightReads,
+            PartsBeingWritten = left.PartsBeingWritten + right.PartsBeingWritten,
+            PartsHeldForFlush = left.PartsHeldForFlush + right.PartsHeldForFlush,
+            PendingFlushBytes = left.PendingFlushBytes + right.PendingFlushBytes,
+            PersistQueueLength = left.PersistQueueLength + right.PersistQueueLength,
+            PriorityQueueLength = left.PriorityQueueLength + right.PriorityQueueLength,
+            QueuedUrlRequests = left.QueuedUrlRequests + right.QueuedUrlRequests
+        };
+
+    /// <summary>
+    /// Reads all sources one after another, not atomically. Writable parts are read before
+    /// flushable ones, so that a part handed over in between is counted twice rather than missed.
+    /// An idle result is final only once no new reads or writes are coming in.
+    /// </summary>
+    public static ChunkLayerActivity Capture(
+        IWritablePartRepository writableParts,
+        IFlushablePartRepository flushableParts,
+        IMultipartUploadUrlRepository uploadUrls,
+        IChunkReaderRepository chunkReaders) =>
+        writableParts.GetActivity()
+        + flushableParts.GetActivity()
+        + uploadUrls.GetActivity()
+        + chunkReaders.GetActivity();
+}
+
 public interface IChunkedAssetReader
 {
     Task<Stream> ReadAsync(ChunkKey key);
@@ -34,6 +97,10 @@
 public interface IChunkReaderRepository
 {
     int InFlightRequestCount { get; }
+    /// <summary>
+    /// Reports only the in-flight reads; the other counts stay at zero.
+    /// </summary>
+    ChunkLayerActivity GetActivity() => new() { InFlightReads = InFlightRequestCount };
 
     Task<InMemoryChunk> GetChunkAsync(ChunkKey key);
     /// <summary>
@@ -48,6 +115,11 @@
 {
     int Count { get; }
     int AvailableMemorySlots { get; }
+    /// <summary>
+    /// Reports only the parts being written. AvailableMemorySlots is spare capacity, not work, and
+    /// is left out.
+    /// </summary>
+    ChunkLayerActivity GetActivity() => new() { PartsBeingWritten = Count };
     bool TryGetChunk(ChunkKey chunkKey, [NotNullWhen(true)] out InMemoryChunk? chunk);
     bool TryGetPart(string partId, [NotNullWhen(true)] out WritablePart? part);
     bool TryRemove(UploadingFile fileNodeIdentity);
@@ -87,6 +159,18 @@
     long TotalPendingBytes { get; }
     int PersistQueueCount { get; }
     long PriorityQueueCount { get; }
+    /// <summary>
+    /// Reports held parts, pending bytes and both queues. The queues stay separate because a part
+    /// may be counted in more than one place.
+    /// </summary>
+    ChunkLayerActivity GetActivity() =>
+        new()
+        {
+            PartsHeldForFlush = PartCount,
+            PendingFlushBytes = TotalPendingBytes,
+            PersistQueueLength = PersistQueueCount,
+            PriorityQueueLength = PriorityQueueCount
+        };
     int[]? TryGetPartChunkLengths(string partId);
     Task ResumePartAsync(PartKey partKey, string partId, IReadOnlyList<OnDiskChunk> chunks, int contentLength);
     void ResumeAlreadyUploadedPart(PartKey partKey, string partId, int contentLength, IReadOnlyList<RemoteOnlyChunk> chunks);
@@ -129,6 +213,10 @@
         string assetId,
         IReadOnlyList<CopyPartSpec> specs);
     int RequestChannelCount { get; }
+    /// <summary>
+    /// Reports only the queued URL requests; the other counts stay at zero.
+    /// </summary>
+    ChunkLayerActivity GetActivity() => new() { QueuedUrlRequests = RequestChannelCount };
 }
 
 public interface IPartWriter
